When several external hardware pins in a pin mapping cannot be resolved, only the first is reported, so users fix one, check again and meet the next. Report every unresolved external pin in one check, with its sequence and cause, keeping the existing headline.

The loop over m_pinMapping.ExternalPins resolves each pin against the project. At the first failure it builds an Error naming the pin and its sequence, adds the cause as a detail, stores it in m_externalPinError and returns. Pins after that one are never resolved, so a mapping with several bad references gives up its problems one check at a time. That is tedious when a board has been renamed and many pins point at it.

The container takes one Error through its Value, so I keep a single error and let it carry more. The first failure still supplies the headline, the screen and the plain cause as its first detail. Each later failure becomes a further ErrorDetail on the same error, and because the headline does not mention that pin, the detail has to name the pin and its sequence as well as the cause. One new headline covering all pins would also work, but it would alter the text for the common case of one bad pin. I assign the container only after the loop, so observers should receive the error with its details already in place.

Take pins A and B, both unresolvable and both in sequence S. At present the error names A, has one detail, and says nothing of B. Afterwards the headline is still the one for A, the first detail is A's cause, and a second detail says that B in S is also unresolved, followed by B's cause. If only B fails, the result is the same as today: B in the headline and one detail.

With no failures the container is still not assigned at the end of the loop. A pin with no containing sequence shows an empty name in a detail just as it does in the headline. Tests should pin down zero, one and several failures, including a good pin between two bad ones, and the order of the details. It is still worth checking that the error display shows more than one detail; AddDetail suggests that it probably does.

@@ -317,8 +317,9 @@
             // Ignore any unused pins
             m_pinMapping.RemoveUnusedExternalPins();
 
-            // Each remaining external pin is resolved against the project; only the first failure
-            // is reported, naming the sequence that sets it.
+            // Each remaining external pin is resolved against the project; the first failure gives
+            // the error its message and any later ones are added to it as details.
+            Error unresolved = null;
             foreach (var pin in m_pinMapping.ExternalPins)
             {
                 var error = pin.Pin.ToPinRef().Resolve(m_chain.Project);
@@ -328,16 +329,24 @@
 
                     // containingSeq is null when no sequence's first set step uses the pin, and it
                     // then appears as an empty name.
-                    Error e = new Error($"Unable to resolve external hardware pin \"{pin.Name}\" in sequence \"{containingSeq}\"")
+                    if (unresolved != null)
+                    {
+                        unresolved.AddDetail(new ErrorDetail($"External hardware pin \"{pin.Name}\" in sequence \"{containingSeq}\" is also unresolved: {error.Message}"));
+                        continue;
+                    }
+
+                    unresolved = new Error($"Unable to resolve external hardware pin \"{pin.Name}\" in sequence \"{containingSeq}\"")
                     {
                         Screens = new[] { ScreenId.PinMapping }
                     };
 
-                    e.AddDetail(new ErrorDetail(error.Message));
-
-                    m_externalPinError.Value = e;
-                    return;
-                }
+                    unresolved.AddDetail(new ErrorDetail(error.Message));
+                }
+            }
+
+            if (unresolved != null)
+            {
+                m_externalPinError.Value = unresolved;
             }
         }
 
